On the selection tab, any column a user has widened or narrowed goes back to its automatic width whenever the list is rebuilt, which happens after routine actions such as an import or a change to the individuals. People who set up the list for long IDs or notes have to repeat that work again and again. Column widths the user has changed should survive a rebuild of the list for the same project. Columns left alone should still size themselves to their contents, and opening a different project should start with automatic widths as it does today.

The selection grid is rebuilt from scratch each time SetTabSelection runs. It sets fgSelection.Cols.Count to 0 and then to 5 + 1 + tableVarsSelection.Count, so every column object is new and whatever the old one carried, width included, is gone. Near the end it calls fgSelection.AutoSizeCols(), which gives every column the width of its contents. Nothing between those two points looks at what the user had before, so a dragged border lasts only until the next rebuild.

Rebuilds are not rare. SetTabSelection is called from the selection import, the export and update code, the modify code and the menu handling, as well as from loading a project. So a user who widens a column and then carries on with ordinary work probably loses the width within a few actions. That makes this worth solving at the rebuild itself, where one remedy covers every route into it, and not in each caller.

Simply dropping the AutoSizeCols call would not help. The columns are new objects after the count goes through zero, so they would fall back to the grid default, which is worse than fitting the contents. Keeping the old columns alive instead of resetting the count is also unattractive, because the set of variables can differ between rebuilds and the reset is what clears stale data types and settings. The automatic sizing therefore stays, and the user's widths go on top of it.

The main question is how to tell a width the user chose from one the grid computed. I remember the width each column ends up with from automatic sizing, and just before the columns are discarded I compare it with the current width. If the two differ, the user has resized the column and the current width is kept. If they agree, any remembered user width is dropped. I prefer this to hooking a resize event: there is no subscription to manage, and a column set back to its automatic width is released by itself.

Position is not a safe identity for a column. The first five are barred from dragging, but the variable columns are not, and their number changes with tableVarsSelection. So each visible column gets a key in its UserData when it is created: col. plus the index for the five leading ones, and var. plus the variable name for the rest. The two prefixes keep a variable from sharing a key with a leading column. The key travels with the column object if it is dragged, so the width is read from the right one. The translated header would be a poor key, since it changes with the language.

Take the ID column with an automatic width of 70 pixels that the user drags to 140. Under the present lines the next rebuild discards the column, AutoSizeCols gives 70 again, and the user starts over. Under the new lines RememberSelectionWidths sees 140 against a recorded 70 and stores 140 under col.0. After sizing, RestoreSelectionWidths records 70 as the automatic width and sets the column to 140. A neighbour that was 50 and still is 50 has nothing stored, so it follows its contents, and if a longer value makes it 65 it becomes 65.

With three table variables the grid has nine columns. Indexes 0 to 4 get the col. keys, 5 to 7 get var. keys, and index 8, the hidden one holding the Individual, gets none, so both helpers skip it. A variable that is taken out of the list and later put back finds its stored width again, because its entry is untouched while the column is absent. That seems the friendlier behaviour.

The order at the end of the method matters. RestoreSelectionWidths runs after UpdateSelectionTable, because checking radioGManage and updating the table may themselves touch column sizes, and I want the recorded automatic width to be the final one. It still runs before Redraw goes back to true, so the user should not see the columns jump.

A width of zero needs care. If a column can be dragged shut, today's rebuild brings it back, and remembering a zero would take that rescue away. RememberSelectionWidths therefore keeps only widths above zero, and a collapsed column returns to its automatic size. One coincidence remains: if the contents grow until the automatic width equals the user's, say both 140, the next rebuild treats the column as automatic. Nothing changes on screen then, and it only matters if the contents shrink later, so I accept it.

Widths chosen for one project's data should not leak into another. LoadProject compares the incoming project with m_Project before assigning it, and on a difference it clears both dictionaries. Clearing the automatic widths matters as much as clearing the user's, because the grid still shows the old columns when SetTabSelection next runs. With no recorded automatic width, the old columns are skipped and not captured again. Reloading the same object, which the string editor probably does when it passes its project back in, keeps the widths.

Two comments need attention. The one at the top says LoadProject must assign m_Project before anything else runs, and the one in LoadProject says the project is stored first. The comparison now has to precede the assignment, so both are reworded to say that the set-up helpers depend on the order. Two things still have to be checked: that the form's designer leaves column resizing enabled, and whether any other code auto-sizes this grid between rebuilds, since a different result there would look like a user's choice.

A test should load a project, set the width of one leading column and one variable column, rebuild the tab and expect both widths back while an untouched column keeps its automatic one. It should also cover a column set to zero, a variable list that changes order between rebuilds, the same project loaded twice, and a different project loaded afterwards, where every column should be at its automatic width.

@@ -3,8 +3,9 @@
  * LoadProject stores the project, applies the form strings, builds the location list, and loads
  * the report file or falls back to system info. It then resets some analysis flags, calls the tab
  * set-up methods in a fixed order, decides whether the overview tab is shown, and sets the title.
- * Every set-up helper reads m_Project, so LoadProject must assign it before anything else runs.
+ * Every set-up helper reads m_Project, so LoadProject must assign it before any of them runs.
  * The selection tab draws colour cells through a per-grid cache of styles keyed by colour name.
+ * It also carries the column widths a user has changed over each rebuild of the same project.
  * getlanguages reads the strings spreadsheet separately and turns its header columns into language
  * menu items.
  */
@@ -122,7 +123,13 @@
             // been built.
             Cursor.Current = Cursors.WaitCursor;
 
-            // The project is stored first because the string library call and every SetTab method
+            // Column widths chosen for another project's data do not carry over to this one.
+            if (m_Project != proj)
+            {
+                ForgetSelectionWidths();
+            }
+
+            // The project is stored here because the string library call and every SetTab method
             // below read m_Project.
             m_Project = proj;
             m_Project.StringLibrary.SetStringsForForm(this);
@@ -303,6 +310,61 @@
             // only the solid colour shows.
             fg[row, col] = c.Name;
         }
+        // the width that automatic sizing last gave each selection column, by column key
+        private readonly Dictionary<string, int> m_SelectionAutoWidths = new Dictionary<string, int>();
+        // the width of each selection column that the user has resized, by column key
+        private readonly Dictionary<string, int> m_SelectionUserWidths = new Dictionary<string, int>();
+
+        // drops all remembered widths, so the next rebuild uses automatic widths only
+        private void ForgetSelectionWidths()
+        {
+            m_SelectionAutoWidths.Clear();
+            m_SelectionUserWidths.Clear();
+        }
+
+        // notes which selection columns the user has resized; call before the columns are discarded
+        private void RememberSelectionWidths()
+        {
+            for (int i = 0; i < fgSelection.Cols.Count; i++)
+            {
+                string key = fgSelection.Cols[i].UserData as string;
+                int autoWidth;
+                if (key == null || !m_SelectionAutoWidths.TryGetValue(key, out autoWidth))
+                {
+                    continue;
+                }
+                // A column dragged shut is not remembered, so a rebuild brings it back.
+                int width = fgSelection.Cols[i].Width;
+                if (width > 0 && width != autoWidth)
+                {
+                    m_SelectionUserWidths[key] = width;
+                }
+                else
+                {
+                    m_SelectionUserWidths.Remove(key);
+                }
+            }
+        }
+
+        // records the automatic widths and then puts the user's own widths back on top of them
+        private void RestoreSelectionWidths()
+        {
+            for (int i = 0; i < fgSelection.Cols.Count; i++)
+            {
+                string key = fgSelection.Cols[i].UserData as string;
+                if (key == null)
+                {
+                    continue;
+                }
+                m_SelectionAutoWidths[key] = fgSelection.Cols[i].Width;
+                int width;
+                if (m_SelectionUserWidths.TryGetValue(key, out width))
+                {
+                    fgSelection.Cols[i].Width = width;
+                }
+            }
+        }
+
         /// <summary>
         /// This handles the proper RPN interpretation and special table displays for the selection
         /// </summary>
@@ -316,6 +378,8 @@
             // There is one header row plus one row per individual, so individual i2 sits in row i2
             // + 1.
             fgSelection.Rows.Count = m_Project.GenPopulation.IndividualListMaster.Count + 1;
+            // The user's column widths have to be read while the old columns still exist.
+            RememberSelectionWidths();
             // Setting the count to zero first discards the old columns and their settings.
             // Example: three table variables give nine columns: 0 ID, 1 to 4 checkboxes, 5 to 7
             // variables, and 8 hidden.
@@ -354,10 +418,16 @@
             fgSelection[0, 3] = m_Project.StringLibrary.LookupValueFromKey("D managed");
             fgSelection[0, 4] = m_Project.StringLibrary.LookupValueFromKey("G managed");
             int i2;
+            // Every visible column carries a key, so its width can be found again after a rebuild.
+            for (i2 = 0; i2 < 5; i2++)
+            {
+                fgSelection.Cols[i2].UserData = "col." + i2;
+            }
             for (i2 = 0; i2 < tableVarsSelection.Count; i2++)
             {
                 // Variable headers are looked up in the string library by the variable's key name.
                 fgSelection[0, i2 + 5] = m_Project.StringLibrary.LookupValueFromKey(tableVarsSelection[i2]);
+                fgSelection.Cols[i2 + 5].UserData = "var." + tableVarsSelection[i2];
             }
             for (i2 = 0; i2 < m_Project.GenPopulation.IndividualListMaster.Count; i2++)
             {
@@ -426,6 +496,8 @@
             // The table update runs after the G managed radio is checked, and drawing is turned
             // back on only afterwards.
             UpdateSelectionTable();
+            // The user's widths go on last, so nothing above can size those columns again.
+            RestoreSelectionWidths();
             fgSelection.Redraw = true;
         }
 
